The attack range disk stops matching its entity as soon as the entity's attack range changes. The disk gets its size once, when the entity first enters the scene, and after that only its position and visibility are kept current. A player who selects the entity later sees a circle for a range it no longer has, which misleads placement and targeting decisions. The disk should always show the current range. If the range changes while the entity is selected, the circle should glide briefly to the new size. A hidden disk, or one re-entering the scene, should simply be right at once.

The component keeps one disk per entity and sizes it in a single place, inside the null check of OnSceneAdded. That branch runs once, because attackRangeDisk is never null again after it. UpdateParallel then sets only Center and Visible. The comment in OnSceneAdded says so openly: later adds reuse the disk, and UpdateParallel moves it without resizing it. So the size is a snapshot of CurrentAttackRange at the first scene add, however long the entity lives afterwards.

The property is called CurrentAttackRange, which suggests a value that can move during play, probably through upgrades or temporary effects. I still have to check which entities really change it. The disk exists to tell the player how far the entity reaches, though, so a size that can silently go stale is wrong even if only a few entities are affected. The position already follows the entity on every update, and the size should be held to the same standard.

An example makes the gap concrete. Suppose the entity enters the scene with a range of 5. The 2x2 base scaled by 5 gives a 10x10 disk. If the range rises to 7, the present UpdateParallel recentres that same 10x10 disk and shows it on selection, although the right size is 14x14. Taking the entity out of the scene and putting it back does not help either, since the disk is not null and the sizing branch is skipped.

The smallest cure is to call PositionAttackRange from UpdateParallel. That gives correct sizes, but a circle on screen would jump from 10 to 14 between two frames, which reads more like a glitch than a change in range. It would also assign Size on every update for every entity, selected or not. I prefer a short ease while the player is looking at the disk and an immediate size when nobody is.

That split decides the shape of UpdateParallel. It reads the selection state once. When the entity is selected it passes the wanted size to EaseDiskSize, and otherwise it calls SnapDiskSize. Because an unselected entity snaps on each update, the disk is normally already correct when selection makes it visible, so a player does not see it catching up with a range that changed minutes ago. Visible still takes the value of Selected, as it does now.

For the ease I need three sizes: where the glide starts, where it ends and what the disk has right now. When the wanted size differs from the target, the current size becomes the start, the new one becomes the target, and the clock restarts. The remaining share of the distance is the square of the time left, so the circle moves quickly at first and settles gently. At 250 milliseconds or later it lands on the target exactly, with no rounding residue.

With the range going from 5 to 7 on a selected entity, the width starts at 10 with a target of 14. At 125 milliseconds progress is one half, the remaining share is one quarter, and the width is 14 minus 1, which is 13. From 250 milliseconds on it is 14 and no further size is assigned. If the range falls back to 5 at the 125 millisecond mark, the glide starts again from 13 towards 10 and passes 10.75 halfway, so there is no jump on reversal.

I measure time with a Stopwatch instead of counting updates. A fixed step per update would make the glide depend on how often UpdateParallel runs, and I have no reason to assume a steady rate. The cost is that the clock follows real time, so the circle would finish its glide even if game time stood still. For a visual cue lasting a quarter of a second that seems acceptable to me, and the final size is the same in any case.

SetDiskSize skips the assignment when the size is unchanged, so a settled disk costs a comparison per update and no write. That shortcut has a trap. If the remembered size began as an empty SizeF while a new disk really is 2x2, an entity with a range of zero would compare as equal and keep a 2x2 circle. I therefore start the remembered size from the same DiskBaseSize that CreateAttackRangeObject gives the disk, so the field and the object agree from the beginning.

OnSceneAdded needs its own correction. Creation stays behind the null check, but sizing and centring move out of it and happen on every add. The range may have changed while the entity was away, and easing from the size left behind would show a transition that belongs to the past. Snapping also sets the target, so a glide interrupted by leaving the scene cannot resume later. The tolerance for an Entity that is not a ZXEntity remains, through the type test that now guards those two assignments.

Order matters when the size changes. PositionAttackRange assigns Size first and Center second, and its comment speaks of growth around the centre set next. I keep that order in both OnSceneAdded and UpdateParallel. If Size is anchored at a corner, which I have not confirmed, setting the centre first would make the disk drift away from the entity during a glide. Doing it last is correct either way.

The two static methods have a caller outside this component: the cell area cursor creates its own disk with CreateAttackRangeObject and sizes it through PositionAttackRange. Their signatures and results must hold. PositionAttackRange now takes its size from GetAttackRangeSize, which does the same scaling of the same 2x2 base, so that disk still gets its size immediately. The easing state belongs to the component instance and never touches the cursor's disk. AttackTower and MachineWeaponPortable only register the component type, so nothing changes for them there.

One thing to verify is thread safety. UpdateParallel already writes Center and Visible on the disk, so writing Size from the same place is probably equally safe, but I want to confirm that the Size setter touches no shared state. Everything else I add there is per instance: the three sizes and the clock belong to one component, and the only shared member is a read-only base size. Reading CurrentAttackRange on each update should also be cheap, though that is worth a glance.

A test should pin down four cases. An unselected entity going from range 5 to 7 has a 14x14 disk after one update. A selected one passes through sizes strictly between 10 and 14 and ends on exactly 14 once 250 milliseconds have gone by. An entity whose range changes while it is out of the scene has the right size straight after being added again. An entity with a range of zero gets a zero-sized disk, not the 2x2 base. The static pair deserves a check that its sizing stays immediate.

@@ -1,12 +1,13 @@
 /*
  * Creates one hidden, additively blended disk per entity to show its attack range, and keeps that
- * disk in step with the entity. The disk is built and sized the first time the entity enters the
- * scene, then added to the isometric grid's middle layer on every scene add and taken out on every
- * scene removal. After that, each parallel scene-object update moves the disk to the entity's
- * position and shows it only while the entity is selected.
+ * disk in step with the entity. The disk is built the first time the entity enters the scene, then
+ * sized and added to the isometric grid's middle layer on every scene add and taken out on every
+ * scene removal. After that, each parallel scene-object update fits the disk to the entity's current
+ * attack range, moves it to the entity's position and shows it only while the entity is selected.
  */
 using DXVision;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using ZX.Entities;
 
@@ -15,6 +16,9 @@
     /// <summary>
     ///     Displays a isometric disk that represents the attack range on the responsible entity for this component. This component is used in some Structures, Units and Heroes.   
     /// </summary>
+    /// <remarks>
+    ///     The disk follows changes of the attack range: it glides to the new size while the entity is selected, and takes it at once otherwise.
+    /// </remarks>
     internal sealed class CVisualAttackRange : ZXComponent
     {
         #region Constructor & Destructor
@@ -33,7 +37,19 @@
 
         #region Fields
 
+        // Time the visible disk takes to glide to a new size.
+        const float ResizeMilliseconds = 250f;
+
+        // Size of the disk for an attack range of one.
+        static readonly SizeF DiskBaseSize = new SizeF(2, 2);
+
         DXObject attackRangeDisk;
+
+        // diskSize mirrors the size set on the disk, so it starts with the size of a new disk.
+        SizeF diskSize = DiskBaseSize;
+        SizeF startSize = DiskBaseSize;
+        SizeF targetSize = DiskBaseSize;
+        readonly Stopwatch resizeClock = new Stopwatch();
 
         #endregion
 
@@ -45,7 +61,7 @@
             // starts invisible, and UpdateParallel reveals it only for a selected entity.
             var retObj = new DXObject(ImageCatalog.Effects.ThirdGroupGallery1())
             {
-                Size = new SizeF(2, 2),
+                Size = DiskBaseSize,
                 Z = int.MaxValue - 100,
                 Visible = false,
 
@@ -73,7 +89,7 @@
 
             // The 2x2 base size is scaled by the owner's current attack range, so the disk grows
             // with the range around the centre set next.
-            circularObject.Size = new SizeF(2, 2).Scale(owner.CurrentAttackRange);
+            circularObject.Size = GetAttackRangeSize(owner);
             circularObject.Center = owner.Position;
         }
 
@@ -83,12 +99,18 @@
         {
             base.OnSceneAdded();
 
-            // The disk is created and sized only on the first scene add. Later adds reuse it, and
-            // UpdateParallel moves it without resizing it.
+            // The disk is created only on the first scene add. Later adds reuse it.
             if (attackRangeDisk is null)
             {
                 attackRangeDisk = CreateAttackRangeObject();
-                PositionAttackRange(attackRangeDisk, Entity as ZXEntity);
+            }
+
+            // The range may have changed while the entity was out of the scene, so every add takes
+            // the current size at once.
+            if (Entity is ZXEntity owner)
+            {
+                SnapDiskSize(GetAttackRangeSize(owner));
+                attackRangeDisk.Center = owner.Position;
             }
 
             // Adding on every scene add pairs with the removal in OnSceneRemoved, so the disk is
@@ -110,9 +132,66 @@
 
         void UpdateParallel()
         {
-            attackRangeDisk.Center = Entity.Position;
+            var owner = Entity as ZXEntity;
+            bool selected = owner.GetSelectable().Selected;
+
+            // Only a disk that the player can see glides to a new size.
+            if (selected)
+            {
+                EaseDiskSize(GetAttackRangeSize(owner));
+            }
+            else
+            {
+                SnapDiskSize(GetAttackRangeSize(owner));
+            }
+
+            // The centre is set after the size, as in PositionAttackRange.
+            attackRangeDisk.Center = owner.Position;
             // Visibility follows the entity's current selection state on each parallel update.
-            attackRangeDisk.Visible = (Entity as ZXEntity).GetSelectable().Selected;
+            attackRangeDisk.Visible = selected;
+        }
+
+        static SizeF GetAttackRangeSize(ZXEntity owner) => DiskBaseSize.Scale(owner.CurrentAttackRange);
+
+        void EaseDiskSize(SizeF wantedSize)
+        {
+            // A change in the middle of a glide starts a new one from the size reached so far.
+            if (wantedSize != targetSize)
+            {
+                startSize = diskSize;
+                targetSize = wantedSize;
+                resizeClock.Restart();
+            }
+
+            float progress = resizeClock.ElapsedMilliseconds / ResizeMilliseconds;
+            if (diskSize == targetSize || progress >= 1)
+            {
+                SetDiskSize(targetSize);
+                return;
+            }
+
+            // The squared remainder makes the disk start fast and settle gently.
+            float remaining = (1 - progress) * (1 - progress);
+            SetDiskSize(new SizeF(
+                targetSize.Width + (startSize.Width - targetSize.Width) * remaining,
+                targetSize.Height + (startSize.Height - targetSize.Height) * remaining));
+        }
+
+        void SnapDiskSize(SizeF size)
+        {
+            targetSize = size;
+            SetDiskSize(size);
+        }
+
+        void SetDiskSize(SizeF size)
+        {
+            if (size == diskSize)
+            {
+                return;
+            }
+
+            diskSize = size;
+            attackRangeDisk.Size = size;
         }
 
         #endregion
